Clicking something in the admin panel runs an action supplied by the view. If that action throws, nothing between the click and the event loop handles it, so the administrator gets no explanation and the whole app may go down. A failed click on a button, link, segment or table row should instead be explained in the panel's own alert over the window it happened in. The alert should always name a reason, showing the actual failure rather than a generic wrapper, and a very long message must not push OK out of reach. Asynchronous actions keep handling their own failures.

The toolkit has five places where it takes an action from a view and ties it to a pointer or button event: `WithClick`, `RoundIcon`, `Link`, `Segmented` and `Row`. Each one calls the delegate directly inside the handler. None of them has a try around that call, so an exception thrown by the action leaves the handler and travels up through Avalonia's event routing. Unless the application catches it somewhere higher, that is an unhandled exception on the UI thread, and the person who clicked learns nothing useful.

The panel already has an answer for failures. `Alert` is described as the one-button alert for the admin panel's own messages, and `AdminWindow` already catches an exception in at least one spot and awaits `AdminUi.Alert(this, e.Message)`. That works only where somebody remembers to write the catch. The handlers in this toolkit are the common point that every such click passes through, so they are the right place to make the same treatment automatic for actions that fail synchronously.

I want one private helper, `Run`, that takes the clicked control and the action, and I want all five handlers to go through it. Repeating a try and a catch in each handler would be the obvious alternative, but the five copies would drift apart. Wrapping the delegates at the call sites would leave the next new view exposed again. The public signatures stay exactly as they are, so a call such as `RoundIcon("ellipsis", ..., null, 32)` still compiles and still gets a button with no click handler.

The helper needs a window to put the alert over, and none of these methods receives one. The control itself knows: walking its logical ancestors finds the `Window` that hosts it. I prefer the logical tree to asking for the top level, because a control inside a popup has the popup's own root as its top level, which is not a `Window`. A popup's logical parent normally leads back to the control that opened it. This needs the `Avalonia.LogicalTree` import, which belongs to a library already in use here.

The order of the steps matters. A segment's action is expected to make its caller rebuild the tray, and other actions may well rebuild their view too. If such an action fails halfway, the clicked control may already be out of the tree, and looking for its window at that point finds nothing. So `Run` looks up the owner before it calls the action and keeps that reference for the catch.

An action may also close or hide its window before it throws. `Alert` ends in `ShowDialog(owner)`, and Avalonia refuses a dialog whose owner is not visible, so trying anyway would replace the real failure with a second one. I put the condition in an exception filter: the catch applies only when an owner was found and is still visible. Otherwise the exception continues outward as it does today, with its type and stack untouched. Swallowing it silently there would be worse than the present behaviour.

Asynchronous actions are the honest limit. The parameter is a `System.Action`, so an async lambda passed there becomes async void, and whatever it throws goes to the synchronization context rather than back to the code that called it. No try around the call can see that. Adding overloads that take a task-returning delegate would change how existing async lambdas bind, and would make the null passed to `RoundIcon` ambiguous. I leave such actions responsible for their own catch and say so beside the handler.

Message text deserves a little care, because arbitrary exceptions now reach the alert. Suppose a row's action throws an `InvalidOperationException` with the message "Workspace is locked". Under the present lines it leaves the `PointerReleased` handler; under the new ones the alert shows "Workspace is locked". If the action blocks on a task that fails the same way, the wrapper's message in English is "One or more errors occurred. (Workspace is locked)". The new code unwraps an `AggregateException` that holds exactly one inner exception, and the alert shows the plain sentence again.

An aggregate with two or more inner exceptions keeps its own message, since picking one would hide the others. An exception with a blank message is the opposite case: `new InvalidOperationException("")` would open an alert containing nothing but OK. There I fall back to the type name, so it reads "InvalidOperationException". That is not friendly prose, but it gives somebody a thing to pass on, and it needs no new translated string.

Length is the other consequence. The alert is 400 wide with no height, so it grows with its text, and the wrapped text block sits directly above OK. A message of a hundred lines can make the window taller than the screen and carry the button off the bottom. I place the text in a vertical scroller capped at 320, with horizontal scrolling disabled so wrapping continues. Messages shorter than the cap should take the height they need, as before. This applies to every caller of `Alert`, and the comment about sizing to the text has to mention the cap.

One side effect is worth knowing. Since the exception no longer aborts event routing, other handlers for the same click still run, just as they do when the action succeeds. `Run` also does not wait for the alert; it starts the dialog and lets the handler return, which is acceptable because the dialog is modal to its owner. If the application has a global exception handler, it will probably stop hearing about these failures, and that should be checked.

Tests should click a control of each of the five kinds with a throwing action and assert that an alert with the expected text opens and that nothing escapes. Further cases should cover an action that detaches its own control before throwing, and one that closes its window first, where the exception must still come out. The single-inner aggregate, the blank message and a very long text complete the set. A succeeding action should run exactly once and open no alert.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 
 namespace Nook.Ui;
@@ -64,9 +65,44 @@
 
     /// <summary>
     /// Each call adds another handler, so calling it twice on one button runs the action twice per
-    /// click.
-    /// </summary>
-    public static Button WithClick(this Button b, System.Action click) { b.Click += (_, _) => click(); return b; }
+    /// click. An action that throws is reported in an alert, as for every clickable control built
+    /// here.
+    /// </summary>
+    public static Button WithClick(this Button b, System.Action click) { b.Click += (_, _) => Run(b, click); return b; }
+
+    /* Runs a control's click action. A failure it throws is shown in an alert
+       over the control's window instead of escaping into the event loop. */
+    private static void Run(Control source, System.Action click)
+    {
+        // The window is looked up first, because the action may rebuild the view and leave the
+        // clicked control without a parent by the time it fails.
+        var owner = source.FindLogicalAncestorOfType<Window>();
+        try
+        {
+            click();
+        }
+        // With no window, or one the action has closed or hidden, there is nothing to put the
+        // alert over, so the exception goes on outward unchanged.
+        catch (System.Exception e) when (owner is { IsVisible: true })
+        {
+            // The alert is not awaited, so the handler returns while it is open. An async action
+            // never fails into this catch and still has to handle its own exceptions.
+            _ = Alert(owner, Reason(e));
+        }
+    }
+
+    /* The text an alert shows for a failure; never blank. */
+    private static string Reason(System.Exception e)
+    {
+        // Blocking on a task wraps the one real failure in an AggregateException, whose own
+        // message puts a generic sentence in front of it. Several failures keep the wrapper's
+        // message, which quotes them all.
+        while (e is System.AggregateException { InnerExceptions: { Count: 1 } })
+            e = e.InnerException;
+        // An exception can carry a blank message. Its type name still says more than an empty
+        // alert would.
+        return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+    }
 
     public static T Center<T>(T c) where T : Control
     {
@@ -206,7 +242,7 @@
         // button has no text of its own.
         AutomationProperties.SetName(button, tip);
         // A null action is allowed and leaves the button without a click handler.
-        if (click != null) button.Click += (_, _) => click();
+        if (click != null) button.Click += (_, _) => Run(button, click);
         return button;
     }
 
@@ -300,7 +336,7 @@
         {
             // Only a release of a press that began with the left button acts, so right and middle
             // clicks do nothing.
-            if (e.InitialPressMouseButton == MouseButton.Left) click();
+            if (e.InitialPressMouseButton == MouseButton.Left) Run(label, click);
         };
         return label;
     }
@@ -335,7 +371,7 @@
             // not restyled here: pick only reports the value, and the caller must rebuild the tray
             // to move the highlight.
             if (!on) item.PointerReleased += (_, e) =>
-            { if (e.InitialPressMouseButton == MouseButton.Left) pick(value); };
+            { if (e.InitialPressMouseButton == MouseButton.Left) Run(item, () => pick(value)); };
             p.Children.Add(item);
         }
         return new Border
@@ -401,7 +437,7 @@
             r.PointerExited += (_, _) => r.Background = Brushes.Transparent;
             r.PointerReleased += (_, e) =>
             {
-                if (e.InitialPressMouseButton == MouseButton.Left) click();
+                if (e.InitialPressMouseButton == MouseButton.Left) Run(r, click);
             };
         }
         return r;
@@ -459,18 +495,28 @@
     public static async System.Threading.Tasks.Task Alert(Window owner, string text)
     {
         // The title is fixed rather than taken from the caller, and the 400 width with no height
-        // makes the alert size itself to its text.
+        // makes the alert size itself to its text, up to the cap on the message below.
         var win = Sheet(owner, "Nook", 400);
         var ok = Primary(Nook.Core.L.T("common.ok"));
         ok.HorizontalAlignment = HorizontalAlignment.Right;
         // OK is the only close path built here. Closing the window ends the ShowDialog await
         // below.
         ok.Click += (_, _) => win.Close();
+        // A failure's message can be any length. Past the cap it scrolls, so the alert stops
+        // growing and OK stays within reach. With horizontal scrolling disabled the text still
+        // wraps at the alert's width.
+        var message = new ScrollViewer
+        {
+            MaxHeight = 320,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Pal.Gray800 }
+        };
         win.Content = new StackPanel
         {
             Margin = new Thickness(20),
             Spacing = 16,
-            Children = { new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Foreground = Pal.Gray800 }, ok }
+            Children = { message, ok }
         };
         // Modal to the owner: the returned task finishes only once the alert has been closed.
         await win.ShowDialog(owner);
